Calling Initialization a second time should reset the lane records for everyone using them. Today it swaps in a brand-new lane collection. Any code that kept the collection still sees the stale lanes and their old values. The existing collection should be emptied and refilled instead.

Initialization assigns a freshly constructed Collection to LaneModbusData and then calls Clear on it. Clearing a collection that was just created does nothing. That stray Clear suggests the intent was to empty the collection already in use, but the object gets replaced first. Anyone who took the collection earlier, for example to bind it or to iterate the lanes, keeps the old object after a reset. They still see lanes carrying whatever values were written before. The data object itself now points at a different collection, so the two silently drift apart.

The fix is to keep the existing collection when there is one, clear it, and add the twelve new lanes into it. A new collection is still needed when none exists yet. That is the case on the first call from the constructor, which is how FormMain creates its Current30000ModbusData. So construction behaves exactly as before.

The setter accepts any Collection. A Collection that wraps an array is read-only, and calling Clear on it would throw. To avoid turning a working reset into an exception, I test IsReadOnly through ICollection<T>, which needs the System.Collections.Generic import. When the collection is read-only, I fall back to building a new collection as today. I could also have reset each existing lane in place, but the lane type has no reset method here, and a collection set from outside may not hold twelve entries. Refilling with twelve new lanes keeps the count guarantee the property comment describes.

Take a caller that holds `var lanes = data.LaneModbusData;`, changes some lane values and then calls `data.Initialization()`. Today `lanes` still holds the twelve old lanes with the changed values, and `ReferenceEquals(lanes, data.LaneModbusData)` is false. After the change it is true, and `lanes` holds twelve freshly constructed lanes. If a caller first assigned a collection of five lanes, Initialization still ends with twelve, in the same object. A test should pin down that reference equality across a reset, the count of twelve, and that a read-only collection assigned through the setter is replaced rather than causing an exception. The block comment before the lane setup and the file header both describe the reset, so both need rewording to match.

@@ -1,10 +1,11 @@
 /*
  * Holds class boundaries, tare, limits, sample and ignore counts, plus a collection of per-lane
- * records. Initialization assigns fixed starting values and fills the lane collection with twelve
- * fresh _30000_LaneModbusData entries, each zeroed by its own constructor. The constructor runs
- * Initialization once. Every value is a plain settable property, and nothing checks one value
- * against another.
+ * records. Initialization assigns fixed starting values and refills the lane collection in place
+ * with twelve fresh _30000_LaneModbusData entries, each zeroed by its own constructor, so earlier
+ * references to the collection see the reset lanes. The constructor runs Initialization once.
+ * Every value is a plain settable property, and nothing checks one value against another.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace INT63DC_6CH
@@ -125,11 +126,18 @@
             this.SampleCount = 0;
             this.IgnoreCount = 0;
 
-            // Builds a new collection object instead of emptying the old one. A reference taken
-            // before Initialization runs again keeps pointing at the old lanes and their old
-            // values.
-            this.LaneModbusData = new Collection<_30000_LaneModbusData>();
-            LaneModbusData.Clear();
+            // Empties and refills the existing collection so that a reference taken earlier sees
+            // the twelve fresh lanes. A new collection is built only when none exists yet or the
+            // assigned one is read-only.
+            ICollection<_30000_LaneModbusData> lanes = this.LaneModbusData;
+            if (lanes == null || lanes.IsReadOnly)
+            {
+                this.LaneModbusData = new Collection<_30000_LaneModbusData>();
+            }
+            else
+            {
+                this.LaneModbusData.Clear();
+            }
 
             for (int i = 0; i < 12; i++)
             {
